The input loop in the console entry point handles each line's words inline. A pad's state for one line is spread over two dictionaries: one for held buttons keyed by pad, one for stick positions. They are defaulted in different ways and only joined when the pads are set. Parsing a word, remembering the pad and building its state are all tangled into one long loop body, which makes the line format hard to follow or extend. The handling of a line should read plainly, with a pad's stick and buttons kept together. Every line must still give exactly the same input, messages and status output.

Today the loop in Main works out a line in one block. It builds a keys list. It builds a buttons dictionary seeded from pads.ToDictionary with empty strings and a separate sticks dictionary that starts empty. Then, for every word after the frame count, it both tries a regex match and checks whether the word names a KeyCode. A pad word adds the pad to pads, appends the button letter through a TryGetValue fallback (needed because a pad first seen on this line is not yet in buttons), and sets sticks[n] only when the letter group failed. Finally it walks pads and, for each, falls back to a fresh float[2] when sticks has no entry, before calling Pad with s[0], s[1] and buttons[n].

The cause of the awkwardness is that one pad's state for a line is split into two structures with two different defaulting rules. Buttons get a default up front for known pads and a fallback for new ones. Sticks get a default only at the end. On top of that, the work of interpreting a word sits in the middle of the loop that also drives the engine.

I want a small private class that holds what one line does on one pad: X, Y and Held, defaulting to 0, 0 and an empty string. That mirrors exactly what a pad gets today when the line says nothing about it. One dictionary of these, seeded with a fresh entry for every pad in pads, replaces both buttons and sticks. Those defaults then live in one place instead of being spread over a ToDictionary seed, a TryGetValue fallback and a float[2] fallback.

The interpretation of a single word moves into a static helper. It takes the word, the keys list and the pad dictionary, and returns false when the word is neither a KeyCode name nor a pad word. The loop then only prints "skipped unknown input: " plus the word when the helper returns false, so the message text and its position in the output stay as they are. Inside the helper, the KeyCode name check comes first and returns early. The regex is tried only afterwards. Neither has side effects, so the order does not change anything. A pad word with a letter appends to Held. A stick word overwrites X and Y. This keeps today's semantics: repeated letters accumulate and the last stick on a line wins.

Remembering connected pads stays in Main. Instead of calling pads.Add inside the word loop, I union the dictionary's keys into pads after the line is read. Every pad named on the line becomes an entry in the dictionary, so the set ends up the same. The Pad calls then iterate the dictionary rather than pads. The dictionary holds exactly the old pads plus the new ones, so every pad still gets set each line. Calling order could differ, but each call sets the state of one PlayerIndex only, so order has no effect. Pad itself keeps its signature, because test code calls it directly with (n, x, y, held), for example Program.Pad(1, 0, 1, "") and Program.Pad(3, 0, 0, a ? "A" : ""). Its summary stays accurate.

I considered replacing the name check with Enum.TryParse<KeyCode>. I rejected it. TryParse also accepts numeric strings and comma-separated flag lists, so a word such as "5" would suddenly become a key instead of being skipped. That is a visible change in behaviour. The Enum.GetNames check therefore stays as it is.

Take the line "10 P1:A P1:0.5,-1 Space" with pads empty. Under the present lines, buttons starts empty. P1:A adds 1 to pads and sets buttons[1] to "A". The stick word appends "" and sets sticks[1] to {0.5, -1}. Space goes into keys, Hold receives [Space], and Pad(1, 0.5, -1, "A") is called before ten frames run. Under the new lines, the dictionary starts empty. P1:A creates an entry with Held "A", and the stick word sets X to 0.5 and Y to -1. Space goes into keys, pads becomes {1}, and the same Pad(1, 0.5, -1, "A") call follows. A following line "5" gives, today, buttons {1: ""} and no sticks, hence Pad(1, 0, 0, ""). In the new code, the fresh entry for pad 1 gives the same call, so a pad that is not mentioned is released and centred, as before.

Malformed numbers such as "P0:1.2.3,0" still match the regex and still make float.Parse throw. Today pads.Add has already run at that point, but the exception ends the program either way, so nothing observable differs. Words with an unknown pad number, such as P4:A, still fail the regex and are still reported as skipped.

A test through Main's input would pin this down best. Feed a line with a letter and a stick for one pad, then a bare frame-count line, and check that the second line leaves the pad connected, released and centred. Also check that an unknown word is reported and a bare digit word is still skipped. The existing tests go through Start and Pad directly and need no change.

@@ -14,6 +14,13 @@
 public static class Program
 {
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+	/// <summary>What one input line does on one pad: its left stick and the buttons named.</summary>
+	class PadInput
+	{
+		public float X, Y;
+		public string Held = "";
+	}
 
 	/// <summary>Sets the frame rate and the seed, registers the scenes and loads "main".</summary>
 	public static void Start(int? seed)
@@ -38,30 +45,36 @@
 				continue;
 			}
 			List<KeyCode> keys = new List<KeyCode>();
-			Dictionary<int, string> buttons = pads.ToDictionary(p => p, p => "");
-			Dictionary<int, float[]> sticks = new Dictionary<int, float[]>();
-			foreach (string word in words.Skip(1)) {
-				Match pad = Regex.Match(word, @"^P([0-3]):(?:([ABXY])|(-?[0-9.]+),(-?[0-9.]+))$");
-				if (Enum.GetNames(typeof(KeyCode)).Contains(word)) {
-					keys.Add(Enum.Parse<KeyCode>(word));
-				} else if (pad.Success) {
-					int n = int.Parse(pad.Groups[1].Value, Invariant);
-					pads.Add(n);
-					buttons[n] = (buttons.TryGetValue(n, out string held) ? held : "") + pad.Groups[2].Value;
-					if (!pad.Groups[2].Success)
-						sticks[n] = new[] { float.Parse(pad.Groups[3].Value, Invariant), float.Parse(pad.Groups[4].Value, Invariant) };
-				} else {
-					Console.WriteLine("skipped unknown input: " + word);
-				}
-			}
+			Dictionary<int, PadInput> inputs = pads.ToDictionary(p => p, p => new PadInput());
+			foreach (string word in words.Skip(1))
+				if (!Read(word, keys, inputs)) Console.WriteLine("skipped unknown input: " + word);
 			Engine.Hold(keys);
-			foreach (int n in pads) {
-				float[] s = sticks.TryGetValue(n, out float[] v) ? v : new float[2];
-				Pad(n, s[0], s[1], buttons[n]);
-			}
+			pads.UnionWith(inputs.Keys);
+			foreach (KeyValuePair<int, PadInput> input in inputs)
+				Pad(input.Key, input.Value.X, input.Value.Y, input.Value.Held);
 			for (int i = 0; i < frames; i++) Engine.Frame();
 			Console.WriteLine(Status());
 		}
+	}
+
+	/// <summary>Adds what one word of a line holds to keys or inputs; false if the word is no key name and no pad input.</summary>
+	static bool Read(string word, List<KeyCode> keys, Dictionary<int, PadInput> inputs)
+	{
+		if (Enum.GetNames(typeof(KeyCode)).Contains(word)) {
+			keys.Add(Enum.Parse<KeyCode>(word));
+			return true;
+		}
+		Match pad = Regex.Match(word, @"^P([0-3]):(?:([ABXY])|(-?[0-9.]+),(-?[0-9.]+))$");
+		if (!pad.Success) return false;
+		int n = int.Parse(pad.Groups[1].Value, Invariant);
+		if (!inputs.TryGetValue(n, out PadInput input)) inputs[n] = input = new PadInput();
+		if (pad.Groups[2].Success) {
+			input.Held += pad.Groups[2].Value;
+		} else {
+			input.X = float.Parse(pad.Groups[3].Value, Invariant);
+			input.Y = float.Parse(pad.Groups[4].Value, Invariant);
+		}
+		return true;
 	}
 
 	/// <summary>Pad n is connected from now on, its left stick at (x, y) and the buttons named in held pressed.</summary>
